For an analog Modbus point, the info object exposes the transfer range (DPNR_UG/DPNR_OG) and the display range (ID_UG/ID_OG) only as raw strings. Every caller that wants to show a transmitted register value in engineering units, or turn a display value back into a register value, has to parse those strings and do the linear conversion itself. Please let the info object convert values between the two ranges in both directions. It should plainly report failure when the point is not analog or a bound is missing, not numeric, or gives a zero-width range. The existing string properties must stay exactly as they are.

ModInfo wraps one ModbusDpkt. For analog points it looks up four property keys through the device mapping: "UebertrBerAnfang", "UebertrBerEnde", "AnzBerAnfang" and "AnzBerEnde". It reads each key from Xml_Prop and returns the result through DPNR_UG, DPNR_OG, ID_UG and ID_OG. These are plain strings, and they return "" when the point is missing. Nothing in the class relates them to each other, even though together they describe a linear mapping from the transmitted scale to the displayed scale. That mapping is the main reason the four bounds exist on a Modbus point, so the class that owns the point is the natural place to apply it.

I want two methods, TryScaleToDisplay and TryScaleToTransfer. Each takes a double and returns a bool, and gives the converted value through an out parameter. I choose the bool/out shape over throwing or returning NaN because missing bounds are a normal situation. Binary points have no ranges at all, and freshly created analog points may not have them filled in yet. Most of the class also treats a missing point as a quiet empty result rather than an error. On failure the out value is set to the input unchanged, so a careless caller at least sees the original number.

The string properties stay untouched. Their exact text is written out elsewhere as "MOD_DPNR_UG=" and similar lines, so any change to them would alter a stored format. The new methods only read those properties, which means they go through the same GetAnaFldName mapping and the same null handling. I put the shared work in a private helper, TryGetRanges. It first checks IsAnalog, which is false when m_Dpkt is null, so a missing point fails cleanly. It then parses all four bounds. Because the out parameters must be assigned on every path, they are all set to 0 before the short-circuited chain of parse calls.

Parsing needs care. The stored values come from Xml_Prop strings, and they are probably entered with a comma as decimal separator in some projects and a point in others. Using double.TryParse with the current culture would make the result depend on the machine's regional settings, which is wrong for project data. I trim the string, replace ',' with '.', and parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "4,5" and "4.5" both become 4.5. A string with both group and decimal separators, such as "1.000,5", becomes "1.000.5". That fails to parse, and the conversion reports false instead of silently producing a wrong scale. This needs a using for System.Globalization.

The arithmetic is a straight two-point line. Display is dAnzUG + (raw − dUG) · (dAnzOG − dAnzUG) / (dOG − dUG), and the inverse swaps the roles of the two ranges. The only degenerate case is a zero-width source range, which would divide by zero. TryScaleToDisplay rejects dOG == dUG, and TryScaleToTransfer rejects dAnzOG == dAnzUG. A zero-width target range is harmless, because every input then maps to that single value. I deliberately do not clamp to the ranges. A value outside the transfer range is extrapolated, which is more honest for diagnostics than silently pinning it to a bound. Inverted ranges, where the upper bound is smaller than the lower, work naturally with the same formula.

Take a point with DPNR_UG "0", DPNR_OG "27648", ID_UG "0" and ID_OG "100". A transmitted 13824 gives 0 + 13824 · 100 / 27648 = 50. Today the caller gets only the four strings and must do this itself. With the new method it gets true and 50, and TryScaleToTransfer(50) gives back 13824. If ID_OG is "" because the property is not set, or the point is binary, both methods return false and hand back the input unchanged. With ID_UG "4,5" and ID_OG "20", a transmitted 27648 yields 20 and 0 yields 4.5.

Beyond the new methods, the private helpers and the System.Globalization using, the only other place to touch is the header comment. It lists the read-only behaviour of the class and should mention that the two ranges can now be used for conversion, and when that conversion fails. No existing getter, the ToString overloads or KommSperre changes. Callers that use Name, Register, IsAnalog, Kommentar or the DPNR/ID strings get exactly what they get now.

A test should pin the round trip 13824 ↔ 50 on the range above. It should also check that a comma-separated bound parses, that an empty bound returns false and leaves the value unchanged, and that equal transfer bounds return false rather than throwing or returning infinity. Finally it should check that a binary point, such as one with IsAnalog false, never converts.

@@ -4,8 +4,11 @@
  * "", 0, false or, for KommSperre, true. Analog and binary values are read in two steps: the
  * owning XML_ModbusGeraet supplies the property key through GetAnaFldName or GetBinFldName, and
  * that key is then read from the point's Xml_Prop. The XML_ModbusGeraet getter and the ToString
- * overloads use the point without a null check.
+ * overloads use the point without a null check. For analog points the transfer range
+ * (DPNR_UG/DPNR_OG) and the display range (ID_UG/ID_OG) can be used to convert values between
+ * both scales; missing or non-numeric bounds and zero-width ranges make the conversion fail.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using IXRIRIO.E33_Utils;
 using IXRIRIO.GrafPro.WmBibliothek;
@@ -156,6 +159,33 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Converts a value from the transfer range (DPNR_UG..DPNR_OG) into the display range
+        /// (ID_UG..ID_OG). Returns false and passes the value through unchanged when the point is
+        /// not analog, a bound is missing or not numeric, or the transfer range has zero width.
+        /// </summary>
+        public bool TryScaleToDisplay(double dTransferValue, out double dDisplayValue)
+        {
+            double dUG, dOG, dAnzUG, dAnzOG;
+            dDisplayValue = dTransferValue;
+            if (!TryGetRanges(out dUG, out dOG, out dAnzUG, out dAnzOG) || dOG == dUG)
+                return false;
+            dDisplayValue = dAnzUG + (dTransferValue - dUG) * (dAnzOG - dAnzUG) / (dOG - dUG);
+            return true;
+        }
+        /// <summary>
+        /// Converts a value from the display range back into the transfer range; fails under the
+        /// same conditions as TryScaleToDisplay, with the display range as the source.
+        /// </summary>
+        public bool TryScaleToTransfer(double dDisplayValue, out double dTransferValue)
+        {
+            double dUG, dOG, dAnzUG, dAnzOG;
+            dTransferValue = dDisplayValue;
+            if (!TryGetRanges(out dUG, out dOG, out dAnzUG, out dAnzOG) || dAnzOG == dAnzUG)
+                return false;
+            dTransferValue = dUG + (dDisplayValue - dAnzUG) * (dOG - dUG) / (dAnzOG - dAnzUG);
+            return true;
+        }
         public string Text_0
         {
             get
@@ -250,6 +280,25 @@
                 return 0;
             }
         }
+
+        private bool TryGetRanges(out double dUG, out double dOG, out double dAnzUG, out double dAnzOG)
+        {
+            dUG = dOG = dAnzUG = dAnzOG = 0;
+            if (!IsAnalog)
+                return false;
+            return TryParseRange(DPNR_UG, out dUG) && TryParseRange(DPNR_OG, out dOG)
+                && TryParseRange(ID_UG, out dAnzUG) && TryParseRange(ID_OG, out dAnzOG);
+        }
+
+        // Range bounds may be stored with ',' or '.' as decimal separator.
+        private static bool TryParseRange(string sValue, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+            string s = sValue.Trim().Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
     }
     
 }
